The main screen's card list can only be filled once. The adapter groups the volunteers by "(DDD) Celular" when it is built, and after that it offers no way to take in a new set of registrations. Whenever the data changes, the screen has to build and attach a whole new adapter. Callers should be able to hand the existing adapter a fresh list of volunteers and have the cards regroup and redraw in place.

Today the constructor is the only place that turns the incoming `List<VoluntarioDTO>` into card data. It groups the volunteers by the string "(" + DDD + ") " + Celular, each part trimmed. For each group it joins the trimmed `Central` values with "\n", then copies the resulting tuples into `informacoes`. That field is declared `readonly`. `ItemCount` and `OnBindViewHolder` read from it, so once the adapter exists its contents are fixed. The fragment currently does `new AdapterPrincipal(informacoesDispositivos)`. Any refresh of the device information therefore means allocating another adapter and probably reassigning it to the RecyclerView. That throws away the view holders and the scroll position.

The need is a way to rebuild the grouped list from new registrations and tell the RecyclerView that its data set changed. I want the grouping rule to live in exactly one place, so that the constructor and the refresh path cannot drift apart. So I move the existing LINQ pipeline, unchanged, into a private static method that takes the volunteers and returns the materialized `List<Tuple<string, string>>`. The constructor calls it. A new public method, `AtualizarCadastros`, calls it too, assigns the result to `informacoes` and then calls `NotifyDataSetChanged()`. For this to work, `readonly` has to come off the field. The comment above the field still describes it correctly.

I considered keeping the field readonly and doing `Clear()` plus `AddRange()` on the existing list. That would work, but it mutates a list the RecyclerView may be reading mid-layout. Swapping in a fully built list is one reference assignment and is simpler to reason about. I also considered computing fine-grained change notifications with DiffUtil. The cards are keyed by a formatted phone string, and the centres text can change inside a group, so a full `NotifyDataSetChanged` is the honest and proportionate choice for now. The refresh method sits after `OnCreateViewHolder`, next to the other public members, and the nested view holder is untouched.

The behaviour of the grouping itself must not change. The aggregation lambda, the `?.Trim()` calls, the tuple order (Item1 is the centre text, Item2 the phone) and the final copy into a new list all stay exactly as they are. The copy matters even more now. Because the pipeline is materialized, the adapter's data does not change if the caller later mutates the list it passed in; only an explicit call to the new method does. An empty list gives zero cards, just as the constructor already does. `NotifyDataSetChanged` has to be called on the UI thread. The caller already builds the adapter there, so it will probably refresh from there as well.

For example, take two volunteers with DDD "11", Celular "99999-0000" and centrals "A" and "B". Both today and after the change, the adapter shows one card. Its phone reads "(11) 99999-0000" and its centre text is "A\nB". If a third volunteer with DDD "21", Celular "98888-1111" and central "C" arrives, the screen today must create a second adapter to show two cards. With the new method it calls `AtualizarCadastros` on the existing adapter, and `ItemCount` becomes 2. The second card shows "(21) 98888-1111" and "C".

A test should check a few things. Constructing the adapter and refreshing it with the same volunteers should yield identical `ItemCount` and tuples. After a refresh, the old grouping should be fully replaced rather than merged. An observer registered on the adapter should receive a changed notification.

@@ -10,7 +10,7 @@
     /// </summary>
     public class AdapterPrincipal : RecyclerView.Adapter {
         // Lista dos dados Celular e Central.Discagem
-        readonly List<Tuple<string, string>> informacoes;
+        List<Tuple<string, string>> informacoes;
 
         // Informa para o RecyclerView a quantidade de dados a serem mostrados no Item Card
         public override int ItemCount { get => informacoes.Count; }
@@ -19,13 +19,20 @@
         /// Converte de VoluntarioDTO para uma estrutura no viewholder
         /// </summary>
         public AdapterPrincipal(List<VoluntarioDTO> cadastros) {
+            informacoes = Agrupar(cadastros);
+        }
+
+        /// <summary>
+        /// Agrupa os cadastros por (DDD) Celular e concatena as centrais de cada telefone
+        /// </summary>
+        static List<Tuple<string, string>> Agrupar(List<VoluntarioDTO> cadastros) {
             // Agrupa e concatena as informacoes no formato (DDD) Celular
             var groupByDddTelefone = cadastros.GroupBy(v => ("(" + v.DDD?.Trim() + ") " + v.Celular?.Trim()))
                 .Select(g => new { telefones = g.Key, central =
                 g.Select(v => v.Central?.Trim()).Aggregate((atual, proxima) => atual != "" ? atual + "\n" + proxima : proxima)});
             // Item1 is the centre text and Item2 the phone.
             var linqList = groupByDddTelefone.Select(c => new Tuple<string, string>(c.central, c.telefones));
-            informacoes = new List<Tuple<string, string>>(linqList);
+            return new List<Tuple<string, string>>(linqList);
         }
         
         /// <summary>
@@ -43,6 +50,14 @@
             return new AdapterPrincipalViewHolder(itemView);
         }
 
+        /// <summary>
+        /// Substitui os cadastros exibidos e avisa o RecyclerView para redesenhar os cards
+        /// </summary>
+        public void AtualizarCadastros(List<VoluntarioDTO> cadastros) {
+            informacoes = Agrupar(cadastros);
+            NotifyDataSetChanged();
+        }
+
         class AdapterPrincipalViewHolder : RecyclerView.ViewHolder {
             public TextView TvFone;
             public TextView TvCentral;
